In CellsDataWrapperLightCells, the rule for stepping through the stored rows is written out separately in the constructor, in the skip loop of NextRow and after a matched row. The rule for stored cells is repeated in the same way, and its copies do not even look up the column index through the same expression. A correction to one copy can easily miss the others and make a save lose or misplace stored data. Each rule should be stated once and used everywhere. Returned rows and cells, the order of provider callbacks and the exceptions must stay as they are.

This class merges two ascending sequences: the indices that the provider reports, and the rows and cells that are already stored. For the stored side it keeps a lookahead, which for rows is nextRowPosition, nextRowInCells and nextRowIndex, and for cells is nextCellPosition and nextColIndex. Everything depends on those fields describing the same stored entry, with the index at -1 once the entries run out.

That invariant is currently maintained by hand in several places. For rows, the constructor calls iterRow.MoveNext(), tests the position, and then either loads the row and its index or sets nextRowIndex to -1. The skip loop in NextRow does the same thing with the test turned around, and the block after a matched row does it a third time. The three versions agree today, but nothing except careful reading shows that they do.

Cells have the same three moments: priming when a stored row is entered, skipping inside NextCell, and stepping past a matched cell. Here the copies already differ in wording. Priming and stepping past a match read the column with rowData.GetIdByPosition, whereas the skip loop reads it with curRowInCells.RowData.GetIdByPosition. The row branch assigns rowData from curRowInCells.RowData just before the priming, so both expressions probably yield the same object, but a reader has to stop and work that out.

I want one private method per sequence that performs exactly one step. AdvanceStoredRow moves iterRow and leaves the three row fields consistent. AdvanceStoredCell does the same for iterCell and the two cell fields. The constructor, the skip loops and the steps after a match then all call these methods, and no other code calls MoveNext on either enumerator.

With the step separated out, the skip loops become short. The present row loop is a do loop with two break statements inside an if: one break for exhaustion and one for reaching an index at or past rowIndex. Both exits fit in a single condition, which is to continue while nextRowIndex is above -1 and below rowIndex. The outer if already guarantees that nextRowIndex is above -1 on entry, so the first test in the while condition only matters after a step has run off the end.

I considered a small cursor class shared by rows and cells, since the two loops look alike. The steps are not the same, however. A row step fetches a Row object through rows.GetRowByPosition and keeps it for the match branch, while a cell step only asks for a column id and leaves the Cell object to be fetched when the column matches. A shared class would need a callback or a subclass to cover that difference, and the fields it would absorb are read directly by the match branches. Two short methods are easier to follow.

I also considered having the search method report whether the index was found, which would make the outer if unnecessary. That would shift the indentation of the whole match branch in both methods without making the merge any clearer. I prefer to keep the outer guards and the equality tests as they stand, so that the shape of NextRow and NextCell remains recognisable.

The null enumerator needs a decision. When rowData.GetPositionEnumeratorBetweenPosition returns null, the present code sets nextCellPosition and nextColIndex to -1 instead of calling MoveNext. I put that case into AdvanceStoredCell, because it is another way of having no next stored cell. NextCell cannot reach the method with a null iterCell in practice, because nextColIndex is then -1 and its outer if skips the stored branch.

For the column lookup I settle on rowData in the single method. The enumerator in iterCell is obtained from rowData, so the positions it returns are positions in that object, and asking the same object for the id is the most direct pairing. I should still check that Row.RowData does not hand back a different object after provider.StartRow has run. If it did, the present skip loop would be mixing positions from one object with ids from another, so rowData would be the right choice in that case too.

Take stored rows 1, 4 and 8, with a provider whose first index is 4. At present the constructor parks on 1, the do loop steps once to 4 and breaks because 4 is at or past 4, the equality test succeeds, and the step after the match parks on 8. With the new code the constructor also parks on 1, the while loop runs once because 1 is below 4, and it stops at 4. The match branch then steps to 8. MoveNext is called three times in both versions.

If the first index is 9 instead, the present loop visits 4 and 8, then gets a negative position, sets nextRowIndex to -1 and breaks. The equality test fails and the row is treated as having no stored counterpart. The new loop visits the same positions and ends because nextRowIndex is no longer above -1. The cell side behaves in the same way: with stored columns 0 and 3, a request for column 2 parks on 3 without matching, and a following request for 3 matches it without another skip.

One detail I keep on purpose is that nextRowInCells is not cleared when the rows run out. The present code leaves the last row in that field and relies on nextRowIndex being -1, and the match branch only reads the field after an index match. Clearing it would be harmless, but it would also be a change without a purpose here.

Nothing changes for callers. LightCells.cs constructs the wrapper from a sheet, its provider and itself, and the constructor keeps that signature. The new methods are private, and the provider is still told about a stored row only after both lookaheads have been set, because the two steps remain ahead of that point in the match branch. The comment on the row lookahead fields should say which method moves them, so that nobody adds another hand-written step later.

A test should drive the wrapper with a scripted provider over a sheet that has gaps in both directions. It should cover an index before the first stored row, an exact match, an index between two stored rows, and one past the last. The same four cases apply to columns within a stored row, together with a stored row that has no cells. For each step it should pin down whether the stored object or the reused one comes back, and which position is reported, since a lookahead that is off by one entry would show up there first.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// Lookahead into the stored rows: the row, position and index the row enumerator is parked
-        /// on, with nextRowIndex set to -1 once the stored rows run out.
+        /// on, with nextRowIndex set to -1 once the stored rows run out. Only AdvanceStoredRow
+        /// moves it, so that the three values always describe the same stored row.
         /// </summary>
         private Row nextRowInCells;
 
@@ -146,17 +147,7 @@
             // can compare indices against it.
             iterRow = rowsData.GetPositionEnumeratorBetweenPosition(-1, -1, false);
 
-            nextRowPosition = iterRow.MoveNext();
-
-            if (nextRowPosition > -1)
-            {
-                nextRowInCells = rows.GetRowByPosition(nextRowPosition, false);
-                nextRowIndex = nextRowInCells.Index;
-            }
-            else
-            {
-                this.nextRowIndex = -1;
-            }
+            AdvanceStoredRow();
         }
 
 
@@ -214,6 +205,44 @@
                 else
                     return curCellInCells;
             }
+        }
+
+
+        /// <summary>
+        /// Moves the row lookahead one stored row forward. When there is no further stored row,
+        /// nextRowIndex becomes -1 and nextRowInCells keeps its old value, which must not be used.
+        /// </summary>
+        /// <remarks>
+        /// Must not be called again once nextRowIndex is -1.
+        /// </remarks>
+        private void AdvanceStoredRow()
+        {
+            nextRowPosition = iterRow.MoveNext();
+            if (nextRowPosition < 0)
+            {
+                nextRowIndex = -1;
+                return;
+            }
+
+            nextRowInCells = rows.GetRowByPosition(nextRowPosition, false);
+            nextRowIndex = nextRowInCells.Index;
+        }
+
+
+        /// <summary>
+        /// Moves the cell lookahead one stored cell forward within rowData. When there is no
+        /// further stored cell, nextColIndex becomes -1.
+        /// </summary>
+        /// <remarks>
+        /// The column index is read from rowData because iterCell was obtained from it and so
+        /// reports positions in it. The Cell object itself is only fetched by NextCell when the
+        /// column matches, so skipped cells cost no more than an index lookup.
+        /// </remarks>
+        private void AdvanceStoredCell()
+        {
+            // A null enumerator is treated as a row with no stored cells.
+            nextCellPosition = (iterCell == null) ? -1 : iterCell.MoveNext();
+            nextColIndex = (nextCellPosition < 0) ? -1 : rowData.GetIdByPosition(nextCellPosition);
         }
 
 
@@ -244,21 +273,9 @@
             // through to the light row.
             if (nextRowIndex > -1)
             {
-                if (rowIndex > nextRowIndex)
-                {
-                    do
-                    {
-                        nextRowPosition = iterRow.MoveNext();
-                        if (nextRowPosition < 0)
-                        {
-                            nextRowIndex = -1;
-                            break;
-                        }
-                        nextRowInCells = rows.GetRowByPosition(nextRowPosition, false);
-                        nextRowIndex = nextRowInCells.Index;
-                        if (nextRowIndex >= rowIndex)
-                            break;
-                    } while (true);
+                while ((nextRowIndex > -1) && (nextRowIndex < rowIndex))
+                {
+                    AdvanceStoredRow();
                 }
 
 
@@ -269,29 +286,10 @@
                     rowData = curRowInCells.RowData;
                     // Move the lookahead past the matched row so the next call compares against
                     // the following stored row.
-                    nextRowPosition = iterRow.MoveNext();
-                    if (nextRowPosition > -1)
-                    {
-                        nextRowInCells = rows.GetRowByPosition(nextRowPosition, false);
-                        nextRowIndex = nextRowInCells.Index;
-                    }
-                    else
-                    {
-                        nextRowIndex = -1;
-                    }
-                    // Prime the cell lookahead for this row; a null enumerator is treated as a row
-                    // with no stored cells.
+                    AdvanceStoredRow();
+                    // Prime the cell lookahead with the first stored cell of this row, if any.
                     iterCell = rowData.GetPositionEnumeratorBetweenPosition(-1, -1, false);
-                    if (iterCell == null)
-                    {
-                        nextCellPosition = -1;
-                        nextColIndex = -1;
-                    }
-                    else
-                    {
-                        nextCellPosition = iterCell.MoveNext();
-                        nextColIndex = (nextCellPosition < 0) ? -1 : rowData.GetIdByPosition(nextCellPosition);
-                    }
+                    AdvanceStoredCell();
 
 
                     isLightRow = false;
@@ -350,21 +348,9 @@
             // light row nextColIndex is -1, so this is skipped.
             if ((nextColIndex > -1))
             {
-                if (colIndex > nextColIndex)
-                {
-                    do
-                    {
-                        nextCellPosition = iterCell.MoveNext();
-                        if (nextCellPosition < 0)
-                        {
-                            nextColIndex = -1;
-                            break;
-                        }
-                        nextColIndex = curRowInCells.RowData.GetIdByPosition(nextCellPosition);
-
-                        if (nextColIndex >= colIndex)
-                            break;
-                    } while (true);
+                while ((nextColIndex > -1) && (nextColIndex < colIndex))
+                {
+                    AdvanceStoredCell();
                 }
 
 
@@ -373,8 +359,7 @@
                     curCellPosition = nextCellPosition;
                     curCellInCells = curRowInCells.GetCellByPosition(nextCellPosition);
                     // Advance the cell lookahead past the matched cell for the next call.
-                    nextCellPosition = iterCell.MoveNext();
-                    nextColIndex = (nextCellPosition < 0) ? -1 : rowData.GetIdByPosition(nextCellPosition);
+                    AdvanceStoredCell();
 
 
                     isLightCell = false;
